On a fresh install the best score is never saved if the player finishes with exactly 1 point. Every best-score check treats a missing BestScore entry as if 1 were already stored, so a score of 1 never counts as higher. This applies to the game-over Restart, Main Menu and Submit buttons and to the pause menu's Main Menu exit. The player then sees no best score, and Submit reports a stale value to the leaderboard. A missing entry should count as no score at all. A score of 0 should still not be saved.

Four buttons decide whether to save a best score, and all of them use the same test: PlayerPrefs.GetInt("BestScore",1)<GameModel.score. The three game-over buttons (Restart, Main Menu and Submit) each write the score and also copy it into GameModel.bestScore. The pause panel's Main Menu exit writes only to PlayerPrefs. Its comment says MainMenu.Start reads the value back from there.

The problem is the fallback value 1. When nothing is stored under BestScore, GetInt returns 1. This is the sentinel for "nothing saved", but it is also a score a player can really reach. On a fresh install a game that ends on 1 point evaluates 1<1, which is false. Nothing is saved and GameModel.bestScore is not touched. The comment above the Restart check even spells this out.

The Submit button makes this visible beyond this screen. Right after the check it calls LeaderBordTest.LocalUserAuth(), and the leaderboard code reports GameModel.bestScore. So a fresh player who scores 1 and presses Submit reports whatever bestScore held before, not the 1 they just earned.

An absent key should count as 0, the score of someone who has not played. Two examples show the effect. With nothing saved and a score of 1, today GetInt gives 1, 1<1 is false and nothing happens. Afterwards GetInt gives 0, 0<1 is true, 1 is written, and bestScore becomes 1. With nothing saved and a score of 0, the test is 1<0 today and 0<0 afterwards. Both are false, so an empty game still leaves the key absent, as it does now. With 7 saved and a score of 8, both versions write 8, so stored values behave exactly as before.

I considered PlayerPrefs.HasKey("BestScore") as a way to tell "missing" apart from "stored". It would save a 0 score on the first run. That creates a key where none exists today, and it gains nothing, since 0 is the implicit best anyway. The 0 fallback keeps the stored format and the key name untouched. It changes only the one case that is wrong.

The three game-over buttons repeat the same five lines, including the bestScore copy. I pull them into one private method in this class and call it from all three. A future change to the rule then cannot miss one of them. The method is private, so no other file depends on it.

The pause exit deliberately does not update GameModel.bestScore. Its body also contains a line I would rather not restructure. So there I change only the fallback in its condition to 0 and rewrite its comment to say it follows the same rule. The Restart comment that describes the old fallback-1 behaviour also becomes false and needs rewording. The separate Restart comment saying the check runs after LoadLevel within the same call stays true, because the call stays in the same position.

Other code that reads BestScore with its own fallback, probably MainMenu.Start, still has to be checked. It may show 1 when nothing is stored, and now it can also find a real stored 1. That is consistent rather than a conflict. A test should pin down four cases with PlayerPrefs cleared. A score of 1 stores 1 and sets GameModel.bestScore to 1. A score of 0 leaves the key absent. With 7 stored, a score of 5 leaves 7 in place. The pause-menu exit stores 1 on a fresh install but leaves GameModel.bestScore alone.

@@ -93,6 +93,18 @@
 	
 	}
 	
+	// Stores GameModel.score under BestScore when it beats the saved value and copies it into
+	// GameModel.bestScore. A missing key counts as 0, so on a fresh install any positive score,
+	// including 1, is kept, while a score of 0 never creates the key.
+	void SaveBestScore()
+	{
+		if(PlayerPrefs.GetInt("BestScore",0)<GameModel.score)
+		{
+			PlayerPrefs.SetInt("BestScore",GameModel.score);
+			GameModel.bestScore=GameModel.score;
+		}
+	}
+
 	void OnGUI()
 	{
 		
@@ -136,34 +148,22 @@
 
 				GameModel.veselCounterEmpty=0;
 				Application.LoadLevel("FirstScreen");
-				// BestScore defaults to 1, so with nothing saved a score of 1 is not stored; with
-				// 7 saved, a score of 8 writes 8 and also updates GameModel.bestScore.
-				if(PlayerPrefs.GetInt("BestScore",1)<GameModel.score)
-				{
-					PlayerPrefs.SetInt("BestScore",GameModel.score);
-				GameModel.bestScore=GameModel.score;
-				}
+				// A missing BestScore counts as 0, so with nothing saved a score of 1 is stored;
+				// with 7 saved, a score of 8 writes 8 and also updates GameModel.bestScore.
+				SaveBestScore();
 			}
 
 			if( GUI.Button( new Rect(Screen.width/100*35,Screen.height/100*68,Screen.width/100*30,Screen.width/100*6),string.Empty,mainMenuStyle ) )
 			{
 				
-				if(PlayerPrefs.GetInt("BestScore",1)<GameModel.score)
-				{
-					PlayerPrefs.SetInt("BestScore",GameModel.score);
-				GameModel.bestScore=GameModel.score;
-				}
+				SaveBestScore();
 				isgameOver=false;
 				Application.LoadLevel("MainMenu");
 			}
 
 			if( GUI.Button( new Rect(Screen.width/100*35,Screen.height/100*80,Screen.width/100*30,Screen.width/100*6),"  ", submittedStyle ) )
 			{
-				if(PlayerPrefs.GetInt("BestScore",1)<GameModel.score)
-				{
-					PlayerPrefs.SetInt("BestScore",GameModel.score);
-				GameModel.bestScore=GameModel.score;
-				}
+				SaveBestScore();
 				LeaderBordTest.LocalUserAuth();
 			}
 		
@@ -217,11 +217,11 @@
 					isPause=false;
 				}
 				// This exit saves a higher score only to PlayerPrefs, which MainMenu.Start reads
-				// back into GameModel.bestScore. isPause stays true, and MainMenu uses that to
-				// show its Continue button.
+				// back into GameModel.bestScore; a missing BestScore counts as 0 here as well.
+				// isPause stays true, and MainMenu uses that to show its Continue button.
 				if( GUI.Button( new Rect(Screen.width/100*38,Screen.height/100*55,Screen.width/100*25,Screen.width/100*7),string.Empty,mainMenuStyle ) )
 				{
-					if(PlayerPrefs.GetInt("BestScore",1)<GameModel.score)
+					if(PlayerPrefs.GetInt("BestScore",0)<GameModel.score)
 					{
 						PlayerPrefs.SetInt("BestScore",GameModel.score);
 
